The boss song always starts at the volume set on its audio source the moment the doors reach their up positions, which makes a hard cut into the fight right after a quiet intro. Designers should be able to choose, from the inspector, to have the boss song rise gradually from silence to its set volume, and to control how quickly it rises. Scenes that do not ask for this must sound exactly as they do today. If the ending begins to fade the boss song while it is still rising, the fade-out must win and finish normally.

When the left door reaches its up position and startfightSong is set, the present code calls BossSong.Play() and nothing else. The song is therefore heard from its first frame at whatever volume the audio source carries. The file can already lower music gradually: musicOff takes BossSong.volume down by volDownSpeed per second. There is no counterpart for bringing the boss song in, although the fields include a volumeOn flag beside volumeOff that looks meant for it.

I want the rise to be opt-in, with a single speed in the inspector. Zero is the natural off value, because a new serialized float reads as zero in every scene that already exists. Reusing songFadeSpeed would save a field, but existing scenes probably have a value there, so every one of them would suddenly get a fade nobody chose. A separate speed, read only when it is above zero, keeps the present start for everyone else.

The target of the rise should be the volume the designer put on BossSong, not 1. That value has to be remembered just before the source is silenced, so I take it at the moment the song starts, then set the volume to 0, raise volumeOn and call Play as before. Capturing it in Start would also work, but it would touch BossSong long before the song is needed, and it would miss a volume changed in the meantime, for example by a settings screen if there is one.

Take a source at volume 0.8. Today the first audible frame is at 0.8. With the rise speed left at 0 that is still the case, since the branch is skipped and only Play runs. With the speed at 0.4 and frames of 0.02 seconds, the song starts at 0, stands at 0.008 after the first step and reaches 0.8 after about two seconds. Mathf.MoveTowards stops exactly on the target, so the last step cannot overshoot, and volumeOn then goes false and the volume is left alone.

The delicate case is the ending. EndingManagger sets musicOff to true, and that can happen while the song is still rising if the fight is short. If both ran together with a rise of 0.5 and a volDownSpeed of 0.5, each frame would add and subtract the same amount, the volume would hover, and the test for zero that clears musicOff might never pass. So musicOff has to cancel the rise before the rise gets its step for that frame. With the song at 0.2 and those speeds, the next 0.02 second frame gives 0.19 and the fall continues to zero.

The ending could also finish its fade before the doors arrive. The volume is then already 0 when the song starts, so the remembered target is 0 too, the rise ends on its first frame and the song stays silent. That matches what the present lines give, where Play is simply called on a source whose volume is 0.

volumeOn is public, so a scene could have it saved as ticked without any effect being noticed. Once the flag drives the volume, a ticked value would act before any target has been remembered and pull the boss song a step toward 0. Resetting it in Start removes that risk and keeps the public name in place for anything that refers to it. The comment at the top of the file should also say that the song may rise from silence, since it describes how the boss song begins.

Tests should pin four things. With the speed at 0, the song is playing at its original volume once the doors are up. With a positive speed, it is playing from the same moment, below its set volume at first and exactly on it later. Setting musicOff midway brings the volume to 0 and it does not climb again. A volumeOn that is ticked before Start leaves the boss volume untouched.

@@ -4,7 +4,8 @@
  * wave are inactive before allowing the next one. Update polls flags set by the OpenDoors and
  * BossIntro coroutines to slide the doors, fade music and widen the camera. When wave5 is cleared,
  * BossIntro fades the stage song, shows the doctor's taunt, spawns the next wave with its slider,
- * and starts the boss song once the doors finish.
+ * and starts the boss song once the doors finish, either at its set volume or rising to it from
+ * silence.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,9 +70,19 @@
 
     public AudioSource StageSong;
     public bool volumeOff;
+    /// <summary>
+    /// True while the boss song is rising to its set volume. It is raised when the song starts, so
+    /// a value ticked in the inspector is ignored.
+    /// </summary>
     public bool volumeOn;
     public AudioSource BossSong;
     public float songFadeSpeed;
+    /// <summary>
+    /// Volume per second gained by the boss song when it starts. At 0 the song starts directly at
+    /// the volume set on BossSong.
+    /// </summary>
+    public float bossSongFadeInSpeed;
+    float bossSongVolume;
     bool startfightSong;
 
     [Header("Ending Settings -----------")]
@@ -85,6 +96,9 @@
     {
         // Go is invoked by name, so startWaves turns on timeStart seconds after Start.
         Invoke("Go", timeStart);
+        // No volume has been remembered for the boss song yet, so a rise must not run before it
+        // starts.
+        volumeOn = false;
     }
 
     // Update is called once per frame
@@ -142,6 +156,13 @@
                 // reach their up positions after that wave spawns.
                 if (startfightSong)
                 {
+                    // The volume set on the source is remembered as the target of the rise.
+                    if (bossSongFadeInSpeed > 0)
+                    {
+                        bossSongVolume = BossSong.volume;
+                        BossSong.volume = 0;
+                        volumeOn = true;
+                    }
                     BossSong.Play();
                 }
             }
@@ -201,6 +222,20 @@
             if(StageSong.volume <= 0)
             {
                 volumeOff = false;
+            }
+        }
+        // The ending fade cancels a rise still in progress, so the two never work against each
+        // other.
+        if (musicOff)
+        {
+            volumeOn = false;
+        }
+        if (volumeOn)
+        {
+            BossSong.volume = Mathf.MoveTowards(BossSong.volume, bossSongVolume, bossSongFadeInSpeed * Time.deltaTime);
+            if (BossSong.volume >= bossSongVolume)
+            {
+                volumeOn = false;
             }
         }
         if (musicOff)
